Resolving a "SourceDatabase" reference can pick the wrong database. A database on a server can be returned as its own source when the reference carries its own name. A reference that names a server which is not loaded can attach to an unrelated standalone database that merely shares the database name. Both count as resolved, so the mistake goes unnoticed. A database must never be its own source, and a reference to an unknown server must be reported as unresolved, unless that server is the initial one, whose standalone databases must still be found.

ResolveSourceDatabase works in two stages. It first chooses parentModel: a root server matching the first name part when that part is non-empty, or else the parent of the database being resolved. It then searches by name, either in that server's Database members or, when parentModel is null, among root databases without a parent. The result goes into reference.Object, and the method returns true when it is not null. Each stage has a flaw that ends in a wrong match instead of a failure.

The first flaw is in the search under a server. The search among root databases has the condition root != modelInfo.Model, but the search in parentModel.Members compares only names. Take a database Sales on server Main whose reference has the single name part Sales. The parent is Main, its members include Sales itself, and, if no other member of that name comes first, the present lines set reference.Object to the very model being resolved and return true. With the same exclusion in the member search, that model is skipped, reference.Object becomes null and the method returns false. The comparison has to be on the model and not on the name, because a Sales database on a different, explicitly named server is a legitimate source and must still be found.

The second flaw is that a null parentModel has two meanings. It can mean that no server was named and the database has no parent, or that a server was named and no root server matches. The present code treats both as a reason to search standalone databases. Suppose the reference is Archive.Sales, no root server is called Archive, and a parentless Sales exists. Today the reference binds to that Sales and the Archive part is silently dropped. I want to keep the two meanings apart, so I record in isServerNamed whether the reference names a server, and consult it when parentModel is null.

Refusing every unmatched server name would be simpler, but it goes too far. The resolver receives an initialServer, and SqlServerObjectBinder passes one in when it builds the resolver. Standalone databases have no server of their own, and the initial server is the natural one to attribute them to. That server is probably not always present among the root servers, so a reference that spells out its name can reach the null case and still correctly mean a standalone database. If Archive is the initial server in the example above, the reference keeps resolving to the parentless Sales. With any other unknown name it stays unresolved.

The other obvious option is to fall back to the database's own parent when the named server is missing. I reject it because it repeats the same mistake in another place: the reference says where the source lives, and a database of the same name elsewhere is only a guess. An unresolved reference is honest, and the method already has a way to report one by returning false.

For the initial server check I add a small private helper, IsInitialServerName, which uses IsNameEquals so that server names are compared by the same rule as in the root server lookup. The initial server may be null, and in that case the helper returns false. In the branch where nothing may match, I set reference.Object to null explicitly, because the present code also overwrites it on every failed search and an earlier value should not survive. The initial assignment from modelInfo.ParentModel goes away, since its value is overwritten before anything reads it.

References without a server part behave as before for a database with no parent: the standalone search keeps its conditions, including the exclusion of the model itself. The header comment describes the standalone search as a general fallback, so it needs to state the narrower rule, and the initialServer field deserves a comment now that it has a second role.

Tests should pin down five cases: a self-named reference under a server fails; the same database name on another named server resolves; an unknown server name fails even when a standalone database of that name exists; the initial server's name finds that standalone database; and a reference without a server still finds a standalone database when the model has no parent. A further case with a null initialServer and an unknown server name should fail without throwing.

@@ -2,8 +2,10 @@
  * Fills settings a resolved database left empty (collation, compatibility level and default
  * full-text language) from its parent server model. Before that, it fills the parent server's own
  * gaps from the initial server passed at construction. It also resolves references described as
- * "SourceDatabase" by name: first under a named or parent server, otherwise among parentless root
- * databases. All other references go to the base resolver.
+ * "SourceDatabase" by name, never to the database itself: under the named or parent server when it
+ * is known, and among parentless root databases when no server applies or the named server is the
+ * initial one. A reference that names any other unknown server stays unresolved. All other
+ * references go to the base resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
   internal class SqlDatabaseModelResolver : SqlServerModelResolver
   {
+    // The server that databases without a parent are taken to belong to. May be null.
     private readonly IDbObjectModel initialServer;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,26 +142,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool ResolveSourceDatabase(BinderModelInfo modelInfo, IDbObjectReference reference)
     {
-      IDbObjectModel parentModel = modelInfo.ParentModel;
-
       IList<string> fullName = reference.GetFullName();
+      bool isServerNamed = fullName.Count > 1 && !string.IsNullOrEmpty(fullName[0]);
    
       // A reference whose first name part is non-empty is looked up among root servers by that
       // name. Otherwise the database's own parent is used. An unknown server name yields null
       // here.
-      parentModel = fullName.Count > 1 && !string.IsNullOrEmpty(fullName[0])
+      IDbObjectModel parentModel = isServerNamed
         ? Repository.GetRootObjects(DbObjectType.Server).FirstOrDefault(root => IsNameEquals(root.Name, fullName[0]))
         : modelInfo.Model.Parent.Object;
 
-      // Without a server, the search covers root databases that have no parent, excluding the
-      // model being resolved. With a server, only that server's database members are searched. In
-      // both cases the match is by name.
-      reference.Object = parentModel == null
-        ? Repository.GetRootObjects(DbObjectType.Database).FirstOrDefault(
-          root => root != modelInfo.Model && root.Parent.Object == null && IsNameEquals(root.Name, reference.Name))
-        : parentModel.Members.GetMembersOfType(DbObjectType.Database).FirstOrDefault(db => IsNameEquals(db.Name, reference.Name));
+      // Every search matches by name and excludes the model being resolved, because a database
+      // cannot be its own source.
+      if (parentModel != null)
+      {
+        reference.Object = parentModel.Members.GetMembersOfType(DbObjectType.Database).FirstOrDefault(
+          db => db != modelInfo.Model && IsNameEquals(db.Name, reference.Name));
+      }
+      else if (!isServerNamed || IsInitialServerName(fullName[0]))
+      {
+        // Root databases without a parent are taken to belong to the initial server.
+        reference.Object = Repository.GetRootObjects(DbObjectType.Database).FirstOrDefault(
+          root => root != modelInfo.Model && root.Parent.Object == null && IsNameEquals(root.Name, reference.Name));
+      }
+      else
+      {
+        // The named server is unknown, so a database of the same name elsewhere is not a match.
+        reference.Object = null;
+      }
       // A false result reports the reference as unresolved.
       return reference.Object != null;
     }
+
+    /// <summary>
+    /// Tells whether the name is that of the initial server. Without an initial server, no name
+    /// matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsInitialServerName(string serverName)
+    {
+      return initialServer != null && IsNameEquals(initialServer.Name, serverName);
+    }
   }
 }
